Three of the mission gear tests run unrelated scenarios one after another in a single mission: emptying the battery and then healing with gear 2, ejecting from the suit and then having it break, striking from the front and then from behind. A failure early on hides everything after it, and later scenarios start from whatever the earlier ones left behind. The suit's breaking check even passes if the player never got back in. Each scenario should be its own test from a fresh mission, with every present check kept, and the suit tests should prove the player is inside before going on.

The mission gear tests that concern me here each tell more than one story. The battery test empties the charge, sees the gear go off, and then refills the battery to try gear 2. The suit test ejects the player, walks him away and back, puts him in again and breaks the suit. The melee test strikes one soldier from the front and then spawns a second one to be struck from behind. Each story has its own reason to fail, yet all of them share one method.

That has two costs. xUnit stops a test at its first failing assertion, so a wrong label after entering the suit also hides whether a broken suit gives the player back. And the later half inherits state: the gear 2 section has to write `battery.isDischarged = false` before it can begin, purely to undo what the section above it did. A reader cannot tell whether that line belongs to the behaviour of gear 2 or is only cleaning up.

The suit test has a sharper weakness. After the second tap on the enter button nothing checks that the player is in the suit. The 1000 damage goes to `GameDataScript.mainPlayer`, and the last assertion is that `GameDataScript.mainPlayer` is the original player. If the second entry silently fails, `mainPlayer` is still that player the whole time, the damage goes to him instead of the suit, and the comparison holds anyway.

Put in values: suppose the suit refuses to be entered again after an eject. Under the present lines `mainPlayer` is `player` before the message and `player` after it, so the assertion compares the object with itself and passes. Under the new lines the walk away and back is followed by `Assert.NotSame(player, GameDataScript.mainPlayer)`, which fails right where the entry went wrong. I follow it with a check that `player` is inactive, the same fact the test already asserts after the first entry.

So the suit becomes two tests. One covers entering, ejecting, and entering the same suit once more after going off to z 30 and returning to 1.5. The other enters a fresh suit and breaks it. Both need the same opening, so I give them a shared helper that starts the mission, builds the suit at (6,0,1), moves the player beside it, checks for the ENTER label, taps, and confirms that `Player` now names another object. It returns the original player, because that is the object both tests compare against later.

Having the proof of entry inside the helper matters for the breaking test. There the damage is only meaningful if it lands on the suit, and the helper guarantees that before returning. After the half second I keep the existing `Assert.Same` and also ask that the player object is active. The eject path already asks this, and a player who is named by `mainPlayer` but still switched off would not really be back.

One thing shifts: the break now happens after a first entry and not a second one. I think that is the right trade, because the second entry gets an explicit check of its own, which it lacks today, and the breaking test no longer depends on ejecting. I could instead keep the long method and insert the missing assertion, which would be smaller, but then a fault in ejecting would still hide a fault in breaking.

The setup in the suit test also sets `KeyControls.isHardwareKeysEnabled` just before calling `Mission`. The `Mission` helper in this class sets the same flag as its first act, so the helper for the suit does not repeat it. The path of the enter and eject button is spelled out in full many times over, and since a test and a helper now use it, I name it `SuitButton` next to `Gears`.

For melee, the placement is the part worth sharing: a soldier at z 2, one frame, the player at z 1 looking along +z. The only difference that matters is which way the soldier looks, so the helper takes that as its z direction. With -1 he faces the player and the blow lands from the front; with 1 he has his back to the player. The present code puts the second soldier at x 5 under another name only because the first one is still standing there. In a fresh mission the same spot serves both.

Splitting the melee test needs care about which hand strikes. The comment above the blows says the right hand comes first and then the left, so today the press on the unaware soldier is the third one and falls to the right hand again, probably by simple alternation. In its own mission it is the first press, which is the right hand as well. A split that made it the second press would exercise the other hand, so I call for exactly one press in that test and say why in a comment.

The front test keeps its arithmetic as it is: with armour 3 a blow of 40 takes 37 life and a blow of 50 takes 47. There is one thing the combined test pins down without saying so. It ends with `playerMeleeSleepHits` equal to 1 after all three blows, which means neither frontal blow was counted. Separating the scenarios would lose that, so the front test ends by asserting the counter is 0. If frontal blows were counted as sleep hits, the total today would be 3; on its own, the test from behind would still read 1 and miss it.

That zero relies on the counter starting afresh with each mission. The present expectation of exactly 1 rests on the same assumption, so I am not adding a new kind of dependency, but the order of tests now matters if the assumption is wrong. It probably holds, and running the class in both orders should confirm it.

For the battery, gear 1 keeps the existing test and its name, which still describes it: the light and the setting go off when the charge runs out. Gear 2 gets its own mission. It still starts from 400 charge and 300 life and expects 396 and 310 after ten frames. The `isDischarged` reset is no longer needed, since nothing has emptied the battery in that mission; a new mission probably starts with it false. If it did not, the charge and life readings would show it at once.

I considered folding the front and back blows into one theory with data, but the two cases check different things, life lost against sleep, so they would need branching inside the body. Small helpers that hold the setup and plain facts that hold the checks read better. The cost is two extra mission loads for the suit and battery and one for melee at most, which seems a fair price for failures that name the behaviour that broke.

@@ -131,6 +131,7 @@
 public class MissionGearTests : GameTest
 {
 	const string Gears = "/HUDCamera/gearsPanel/";
+	const string SuitButton = "/HUDCamera/HUDArmorPlayer/panel/EnterEjectButton";
 
 	/// <summary>
 	/// Read from GameDataScript each time, since entering the suit swaps the object it names.
@@ -247,10 +248,15 @@
 		Engine.Step(10);
 		Assert.False(Kit.Get("/MainPlayer/lightEffect").activeSelf);
 		Assert.False(GameDataScript.gearSetting.isOn);
-
-		// Gear 2 is then set and activated directly, without the panel; over ten frames it adds 10
+	}
+
+	[Fact]
+	public void TheSecondGearHealsThePlayerAndDrainsTheBattery()
+	{
+		Mission("buttons_Gun1");
+		PlayerBatteryGuageScript battery = Player.GetComponent<PlayerBatteryGuageScript>();
+		// Gear 2 is set and activated directly, without the panel; over ten frames it adds 10
 		// life and takes 4 charge.
-		battery.isDischarged = false;
 		battery.remainingCharge = 400;
 		LifeScript life = Player.GetComponent<LifeScript>();
 		life.remainingLife = 300;
@@ -276,10 +282,12 @@
 		Assert.NotNull(GameObject.Find("positionMark(Clone)"));
 	}
 
-	[Fact]
-	public void TheSuitTakesThePlayerInAndPutsHimBackOnEjectOrWhenItBreaks()
-	{
-		KeyControls.isHardwareKeysEnabled = true;
+	/// <summary>
+	/// Starts the mission, stands the player beside a suit and enters it by the button. Returns
+	/// the original player object, which the tests expect back once he is out of the suit.
+	/// </summary>
+	GameObject EnterASuit()
+	{
 		Mission("buttons_Gun1");
 		// The suit stands at (6,0,1). Moving the player to z 1.5, half a unit off, and running two
 		// frames brings up the ENTER label.
@@ -288,29 +296,46 @@
 		GameObject player = Player;
 		player.transform.position = new Vector3(6, 0, 1.5f);
 		Engine.Step(2);
-		Assert.Equal("ENTER", Kit.TextOf("/HUDCamera/HUDArmorPlayer/panel/EnterEjectButton/text"));
-		Kit.Tap("/HUDCamera/HUDArmorPlayer/panel/EnterEjectButton");
+		Assert.Equal("ENTER", Kit.TextOf(SuitButton + "/text"));
+		Kit.Tap(SuitButton);
+		Assert.NotSame(player, Player);
+		return player;
+	}
+
+	[Fact]
+	public void TheSuitTakesThePlayerInAndPutsHimBackOnEject()
+	{
+		GameObject player = EnterASuit();
 		// Inside the suit, both the object found as MainPlayer and the one GameDataScript names
 		// are on layer 13, while the original player object is inactive.
 		Assert.Equal(13, GameObject.Find("MainPlayer").layer);
 		Assert.False(player.activeSelf);
 		Assert.Equal(13, GameDataScript.mainPlayer.layer);
-		Assert.Equal("EJECT", Kit.TextOf("/HUDCamera/HUDArmorPlayer/panel/EnterEjectButton/text"));
-
-		Kit.Tap("/HUDCamera/HUDArmorPlayer/panel/EnterEjectButton");
+		Assert.Equal("EJECT", Kit.TextOf(SuitButton + "/text"));
+
+		Kit.Tap(SuitButton);
 		Assert.Same(player, GameDataScript.mainPlayer);
 		Assert.True(player.activeSelf);
 
-		// The player goes far off and comes back before entering a second time; 1000 damage to the
-		// suit then puts the original player back within half a second.
+		// The player goes far off and comes back, and the same suit takes him in a second time.
 		player.transform.position = new Vector3(6, 0, 30);
 		Engine.Step(2);
 		player.transform.position = new Vector3(6, 0, 1.5f);
 		Engine.Step(2);
-		Kit.Tap("/HUDCamera/HUDArmorPlayer/panel/EnterEjectButton");
+		Kit.Tap(SuitButton);
+		Assert.NotSame(player, GameDataScript.mainPlayer);
+		Assert.False(player.activeSelf);
+	}
+
+	[Fact]
+	public void ASuitThatBreaksPutsThePlayerBack()
+	{
+		GameObject player = EnterASuit();
+		// 1000 damage to the suit puts the original player back within half a second.
 		GameDataScript.mainPlayer.SendMessage("BulletHit", 1000f);
 		Seconds(0.5f);
 		Assert.Same(player, GameDataScript.mainPlayer);
+		Assert.True(player.activeSelf);
 	}
 
 	[Fact]
@@ -340,20 +365,28 @@
 		Assert.Equal(1, MissionMonitor.playerBombPlanted);
 	}
 
-	[Fact]
-	public void TheRightHandPutsToSleepFromBehindTheLeftHitsForFifty()
+	/// <summary>
+	/// Starts the mission with gun 2 and stands a soldier one unit ahead of the player, who looks
+	/// along +z. The soldier looks along the given z direction: -1 faces the player, 1 turns his
+	/// back on him.
+	/// </summary>
+	LifeScript SoldierAhead(float facing)
 	{
 		Mission("buttons_Gun2");
 		AgentNavMeshScript enemy = global::Mission.Soldier("AI_Enemy_1", new Vector3(0, 0, 2f));
 		enemy.noLooking = true;
 		Engine.Step();
-		// The enemy stands one unit ahead and faces the player, so these blows land from the
-		// front.
-		enemy.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
+		enemy.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, facing));
 		Player.transform.position = new Vector3(0, 0, 1);
 		Player.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1));
+		return enemy.GetComponent<LifeScript>();
+	}
+
+	[Fact]
+	public void FromTheFrontTheRightHandHitsWithTheGunTheLeftForFifty()
+	{
+		LifeScript life = SoldierAhead(-1);
 		RpgCharachterScript hands = Player.GetComponent<RpgCharachterScript>();
-		LifeScript life = enemy.GetComponent<LifeScript>();
 		life.armor = 3;
 
 		// Right hand from the front: the gun's melee damage (40 with gun 2); then the left: 50.
@@ -366,15 +399,17 @@
 			Assert.Equal(before - damage + 3, life.remainingLife);
 		}
 
-		// An unaware one, from behind, is put to sleep.
-		AgentNavMeshScript unaware = global::Mission.Soldier("AI_Enemy_2", new Vector3(5, 0, 2f));
-		unaware.noLooking = true;
-		Engine.Step();
-		// This soldier faces away from the player, who still faces +z, so the press lands from
-		// behind; the sleep comes without a release.
-		unaware.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1));
-		Player.transform.position = new Vector3(5, 0, 1);
-		life = unaware.GetComponent<LifeScript>();
+		// Neither blow from the front counts as putting to sleep.
+		Assert.Equal(0, MissionMonitor.playerMeleeSleepHits);
+	}
+
+	[Fact]
+	public void FromBehindTheRightHandPutsToSleep()
+	{
+		LifeScript life = SoldierAhead(1);
+		RpgCharachterScript hands = Player.GetComponent<RpgCharachterScript>();
+		// The first press of a mission is the right hand's, so one press is all this takes; the
+		// sleep comes without a release.
 		hands.PerformAttackPress();
 		Seconds(0.5f);
 		Assert.True(life.isSleeping);
